A bit port row shows only the port's present state. If a sensor flickers or a valve output changes while nobody is looking, the row looks the same afterwards and the operator cannot tell that anything happened.

Each port row should offer how many times its value has changed as seen by the periodic refresh, when the latest change was noticed, and a short text of both for a list column, empty until something changes. Operators should be able to start the count over. Polarity swaps, test overrides and time spent offline must not count as changes. Header rows must keep refreshing safely.

A port row holds no history today. The value getter returns bitPortInfo.Value directly, and UpdateChanged only raises notifications, so each refresh makes the list read the current state again and forget the previous one. A port that went from off to on and back to off looks exactly like one that never moved. That is the information somebody needs when chasing a loose sensor or an unexpected output, so I want the row to remember it.

The natural place to notice a change is UpdateChanged. Its own comment says a periodic caller uses it to refresh the row in place, so it already runs at the rhythm at which the row looks at the port. If the row keeps the value it saw last time, comparing the two there is enough. I need no timer and no new event from BitPortInfo, whose behaviour I would only be guessing at.

This limits what the count means, and the comment on it should say so. It counts differences between one look and the next. A pulse that starts and ends between two refreshes goes unseen, and three quick changes between refreshes count as one. An exact edge counter would have to live nearer to the device. For someone watching a list, the number of changes the list could have shown is still useful and honest.

Take a port whose value reads false, false, true, true, false over five refreshes. With the present lines the row ends up showing false and nothing else remains. With the new lines the first refresh only records false as a starting point, the third raises ToggleCount to 1 and the fifth raises it to 2. LastToggleTime then holds the moment of the fifth refresh, and ToggleString reads like "2 (03-14 09:26:53)" if that is the clock at the time.

The starting point needs its own state, because a plain bool would claim false before anything had been read, and a port that is on from the beginning would count one change that never happened. So seenValue is a nullable bool, and null means there is nothing to compare with yet. I take the first reading at the first look and not in the constructor, which keeps building a row free of extra reads from the port.

Not every difference in the value is a change on the port. Swapping the polarity probably inverts the value that BitPortInfo reports, and writing Test probably overrides it, since the Test setter already notifies Value as well. Counting those would mix the operator's own clicks with real activity. I therefore remember the polarity and test state alongside the value, and compare values only when both are the same as last time. Otherwise the new reading simply becomes the starting point.

I considered clearing the remembered value in the two setters instead. That handles only actions made through this very row. Polarity may well be swapped elsewhere on the same BitPortInfo, and a comparison made at the time of looking catches that case too. It also treats a test override that is set and withdrawn elsewhere on the same BitPortInfo between two looks correctly, because the state is then back where it was and any remaining difference in the value is real.

The setters still have a small part to play. Suppose the row last saw false, the port has since gone to true, and the operator swaps the polarity before the next refresh, which makes the reported value false again. The next look would see a different polarity, take a fresh starting point and lose the real change. If ExchangePolarity and Test look at the port just before they write, that change is counted first and the total is 1, as it should be. A swap on a quiet port leaves the count at 0.

Being offline needs the same care. While IsOnline is false the reported value is probably stale or a default, so I drop the starting point and count nothing. A port seen true, then offline, then online again with false begins afresh from false. I cannot say what the port did in between, so I prefer missing a change to inventing one. Whether IsOnline really follows the device connection on each port still has to be checked in BitPortInfo.

Header rows are the trap here. The view model puts rows built from the localized input and output labels into the same collection as the port rows, so a refresh loop may well call UpdateChanged on them. Today that call only raises notifications and is harmless by itself. Once it reads the port it would fail on a row without a BitPortInfo, so the new look returns at once when bitPortInfo is null. I test that field and not IsNode, because the field is what would actually be dereferenced.

Starting over fits the pattern that ExchangePolarity already uses: a write-only property that ignores false and acts on true, which a list can bind to. It looks at the port before clearing, so a change that happened before the click is not carried into the new count at the next refresh. The port's value, polarity and test state are not touched by it.

For the display text I return an empty string while the count is zero, so quiet ports leave the column blank and active ones stand out. The date is part of the text because a list may stay open overnight and a bare time would then mislead. I format with the invariant culture so the separators do not vary between machines, and that is why System.Globalization is imported. The count and the time remain available separately for anyone who wants to sort or style on them.

Notifications for the three new values go out only when the count changes or is reset, as nothing else alters them. The existing notifications in UpdateChanged stay in their order. The new cost is a few property reads from BitPortInfo per refresh, which a bound list probably performs anyway. The remembered state has no lock, so I assume refresh and setters run on the same UI thread, and this should be confirmed at the periodic caller. The history also lives in the row, so rebuilding the list begins a new count.

A test should pin down the five-reading sequence with its count of 2, and a port that is true from the start staying at 0. It should swap the polarity on a quiet port and expect 0, then swap it with a change pending and expect 1. It should pass through offline and back with a different value and expect no increase. It should also write false and then true to the reset property, and call UpdateChanged on a header row to show that it does not throw and that its text stays empty.

@@ -4,10 +4,14 @@
  * BitPortInfo, and setters write through and then raise change notifications for every property
  * whose shown text depends on the change. Path, MappingPortString and NodeString are computed once
  * and cached. UpdateChanged raises notifications for the live values so that a periodic caller can
- * refresh bound rows without replacing them.
+ * refresh bound rows without replacing them. Each of these calls also compares the port's value
+ * with the one seen last time and keeps a count of the changes, which ToggleCount, LastToggleTime
+ * and ToggleString present. This count is the only state that belongs to the row itself and not to
+ * the BitPortInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Bravevia.Phoenix.DeviceManager;
@@ -17,6 +21,16 @@
     public class BitPortEntity:ObservableObject
     {
         private BitPortInfo bitPortInfo;
+
+        // State of the port when the row last looked at it. A null seenValue means that there is
+        // nothing to compare with yet, so the next look only takes a new starting point.
+        private bool? seenValue;
+        private bool seenPolarity;
+        private bool? seenTest;
+
+        private int toggleCount;
+        private DateTime? lastToggleTime;
+
         /// <summary>
         /// Header-row constructor: no BitPortInfo or MappingPorts are set, so only NodeString and
         /// IsNode carry data for such an entity.
@@ -74,6 +88,65 @@
             get
             {
                 return bitPortInfo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of value changes noticed since the row was built or last reset. Changes are
+        /// noticed by comparing one look at the port with the next, so a pulse that begins and
+        /// ends between two looks is not counted.
+        /// </summary>
+        public int ToggleCount
+        {
+            get
+            {
+                return toggleCount;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the latest change was noticed, or null when there was none.
+        /// </summary>
+        public DateTime? LastToggleTime
+        {
+            get
+            {
+                return lastToggleTime;
+            }
+        }
+
+        /// <summary>
+        /// Count and time of the latest change for a list column, such as "2 (03-14 09:26:53)".
+        /// Empty while nothing has been counted.
+        /// </summary>
+        public string ToggleString
+        {
+            get
+            {
+                if (toggleCount == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1:MM-dd HH:mm:ss})", toggleCount, lastToggleTime);
+            }
+        }
+
+        /// <summary>
+        /// Write-only trigger: false does nothing. True starts the count of value changes over.
+        /// </summary>
+        public bool ResetToggle
+        {
+            set
+            {
+                if (!value)
+                {
+                    return;
+                }
+                // Look first, so that a change from before the reset is not counted after it.
+                WatchValue();
+                toggleCount = 0;
+                lastToggleTime = null;
+                NotifyToggleChanged();
             }
         }
 
@@ -131,6 +204,8 @@
                 {
                     return;
                 }
+                // Count a change that is still pending before the swap alters the value.
+                WatchValue();
                 bitPortInfo.ExchangePolarity = true;
                 this.OnPropertyChanged("Polarity");
                 this.OnPropertyChanged("PolarityString");
@@ -152,6 +227,8 @@
             }
             set
             {
+                // Count a change that is still pending before the test state alters the value.
+                WatchValue();
                 bitPortInfo.Test = value;
                 // Value is notified along with Test, so the row's value cell re-reads after the
                 // test state changes.
@@ -252,10 +329,12 @@
 
         /// <summary>
         /// Raises notifications for the values that can change outside this entity, so a periodic
-        /// caller can refresh the row in place.
+        /// caller can refresh the row in place. Also looks at the port to count a change of its
+        /// value since the last look; a header row has no port and only raises the notifications.
         /// </summary>
         internal void UpdateChanged()
         {
+            WatchValue();
             this.OnPropertyChanged("Value");
             this.OnPropertyChanged("IsReadOnly");
             this.OnPropertyChanged("IsReadOnly");
@@ -266,5 +345,49 @@
             this.OnPropertyChanged("IsOnline");
         }
 
+        /// <summary>
+        /// Compares the port's value with the one seen last time and counts a difference. Values
+        /// are compared only when polarity and test state are the same as last time, since a
+        /// difference after a swap or an override says nothing about the port itself.
+        /// </summary>
+        private void WatchValue()
+        {
+            // Header rows have no port to look at.
+            if (bitPortInfo == null)
+            {
+                return;
+            }
+            // The value means nothing while offline; start again once the port is back.
+            if (!IsOnline)
+            {
+                seenValue = null;
+                return;
+            }
+
+            bool value = Value;
+            bool polarity = Polarity;
+            bool? test = Test;
+            bool comparable = seenValue.HasValue && seenPolarity == polarity && seenTest == test;
+            bool toggled = comparable && seenValue.Value != value;
+
+            seenValue = value;
+            seenPolarity = polarity;
+            seenTest = test;
+
+            if (toggled)
+            {
+                toggleCount++;
+                lastToggleTime = DateTime.Now;
+                NotifyToggleChanged();
+            }
+        }
+
+        private void NotifyToggleChanged()
+        {
+            this.OnPropertyChanged("ToggleCount");
+            this.OnPropertyChanged("LastToggleTime");
+            this.OnPropertyChanged("ToggleString");
+        }
+
     }
 }
